The headset master volume can only be read as the raw register byte, while the chat mix level comes back as a percent. Callers that show both get values on different scales. Master volume should also be readable as a percent on the same scale as the chat mix, without changing the existing raw query.

GetHeadsetMasterVolume sends GetHeadsetMasterVolumeCommand and returns the CommandResult with the raw byte as its data. GetHeadsetChatMixLevel reads register bytes too, but then runs each one through ConvertFromRegToDb and ConvertFromDbToPercent, so its results are whole percentages. A client that shows the master volume next to the chat mix has to redo that logarithmic mapping itself. The conversion helpers are private, so the client cannot reuse the controller's exact rounding and may drift from it.

I do not want to change what GetHeadsetMasterVolume returns, because the RPC side and existing callers probably expect the raw byte. I also do not want a flag on that method, because it would change its signature. A separate public query is the least risky choice. It sends the same command with the byte type argument and replaces result.Data with the percent, the same way the chat mix query replaces its register data with a ChatMixLevel. The master volume register probably uses the same 0..255 full-scale encoding as the chat mix bytes, but that still has to be checked against the headset protocol. The class header comment lists the exposed settings, so I will extend it to say master volume is available raw or as a percent.

For edge cases I follow the chat mix query. If result.Data is null, which covers a protocol error, the method returns an InvalidData error. Any exception gives GeneralError. A register value of 0 is pinned to −64 dB by ConvertFromRegToDb and becomes 0%. With the current raw query, a register value of 255 gives data 255. With the new query it gives 0 dB and then 100. A value of 128 gives −6 dB and 91. A value of 1 gives −48 dB and 25, so the results are 0 or 25..100. A test should check these values: 255 → 100, 128 → 91, 0 → 0. It should also check that a null data result maps to InvalidData. Finally, it should check that GetHeadsetMasterVolume still returns the unconverted byte.

@@ -1,5 +1,5 @@
 /*
- * Exposes headset audio settings (master volume, chat mix, mic mute, mic gain and sidetone gain)
+ * Exposes headset audio settings (master volume, raw or as a percent, chat mix, mic mute, mic gain and sidetone gain)
  * as calls that each build a command and send it through the gaming protocol with SendHelper. Each
  * call returns either a CommandResult or a SendError code. The controller also listens to protocol
  * events: when a mic-state event carries a mute state that differs from the cached one, it raises
@@ -209,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Same query as GetHeadsetMasterVolume, but the data is the percent produced by the same
+        /// register to dB to percent mapping as the chat mix level.
+        /// </summary>
+        public CommandResult GetHeadsetMasterVolumePercent()
+        {
+            try
+            {
+                logger.Info("HeadsetAudioController.GetHeadsetMasterVolumePercent SCM called.");
+                var result = SendHelper.Send<byte>(new GetHeadsetMasterVolumeCommand(), Protocol);
+                if (result.Data == null)
+                {
+                    return CommandResult.CreateError(SendError.InvalidData);
+                }
+                var dbMasterVolume = ConvertFromRegToDb((byte)result.Data);
+                result.Data = ConvertFromDbToPercent(dbMasterVolume);
+                return result;
+            }
+            catch (Exception e)
+            {
+                logger.Error($"HeadsetAudioController.GetHeadsetMasterVolumePercent SCM exception: {e.Message}.");
+                return CommandResult.CreateError(SendError.GeneralError);
+            }
+        }
+
         public CommandResult GetHeadsetChatMixLevel()
         {
             try
